Taxonomy choices can be saved but not properly reviewed or taken back. A family mapping, once stored, can only be overwritten, so the family never returns to having no mapping, which means something different from being ignored. Attribute aliases are worse: they can be neither withdrawn nor listed, only looked up by exact attribute and value. Tag lists can only be read for a parent whose key is already known. Let the taxonomy store withdraw a family mapping or an alias, list all aliases in a stable order, and list the parents that have tags. Existing lookups, saves and stored data must stay as they are.

The store keeps three kinds of choice: family mappings, tag lists and attribute aliases. Its header says single-row writes are upserts on the natural key and the tag list is rewritten whole. That covers making a choice and changing it, but for mappings and aliases it leaves out undoing it. A user who maps the wrong family can pick another path or mark the family as ignored, but cannot say "forget I decided anything".

That gap matters because the documentation on FindCategoryAsync draws the distinction itself: null means no saved mapping, and that is distinct from a mapping saved as ignored. With upserts alone, the step from no mapping to a mapping goes one way. The only near substitute is to save the family as ignored, which is precisely the state the lookup tells apart from an undecided one. Code that asks for a decision on undecided families would probably never ask about that family again.

Aliases have a second problem. GetAttributeAliasAsync needs both the attribute name and the PHC value, and it selects only woo_value. Somebody who wants to find a bad alias has to guess its key first. Categories already have ListCategoriesAsync, which orders by phc_family, so the aliases deserve the same kind of overview. I want all three columns back, because a woo_value without the key it belongs to cannot be reviewed or withdrawn.

Tags sit in between. GetTagsAsync returns one parent's tags by position, but only for a parent key the caller already holds. A list of the parent keys that occur in parent_tags is enough to fill that hole: the caller walks the keys and uses the existing read for each. I prefer that to returning every tag of every parent in one nested structure, which would duplicate the position ordering that GetTagsAsync already owns.

For withdrawal I delete the row. A soft-delete flag would need a new column and would force every read to filter on it, and the absence of a row is already what null stands for. Tags need no separate removal, since the list is rewritten whole and saving an empty list clears it; I state that in the header and next to the new parent listing, so that nobody adds a second route to the same result.

The delete has to hit the same row that the lookup finds. I therefore move the two key conditions into constants, CategoryKey and AliasKey, and use each one in both the lookup and the removal. The text sent for the lookups stays character for character the same, so their results do not move. Case handling probably comes from the column collation in the schema, which I would still check, but with a shared condition the lookup and the removal cannot disagree about it either way.

Take a family BOLSAS saved as ignored. Today FindCategoryAsync for BOLSAS returns a mapping with the ignored flag set, and any further save still leaves a mapping there. With RemoveCategoryAsync("BOLSAS", ct) the row goes, and the next lookup falls through to FirstOrDefault on an empty result and returns null. Saving the family again afterwards simply takes the insert side of the upsert, so nothing special is needed to decide a second time.

For aliases, suppose Cor with VERM is stored as Vermelho and Cor with AZ as Azul. Today the lookup answers Vermelho for the first pair and there is no way to see both. ListAttributeAliasesAsync returns (Cor, AZ, Azul) and then (Cor, VERM, Vermelho), because it orders by attribute name and then by PHC value. After RemoveAttributeAliasAsync for Cor and VERM, the lookup gives null and the listing holds only the AZ entry.

Removing something that was never saved is not an error. The DELETE matches no rows and the call completes, which suits a caller that wants the choice gone and does not care whether it was there. Both removals return a plain Task, as the alias upsert does, so I do not make a promise about a row count. The parent listing uses DISTINCT, so a parent with the two tags outlet and novo appears once, and a parent whose list has been cleared has no rows and does not appear at all.

I return the aliases as named tuples instead of introducing a model type. The category mapping has its own type, but an alias is just three strings with no behaviour, and a shared model would belong beside the other application models. The service registers this class behind ITaxonomyStore, so that interface probably has to gain matching members before service code can reach the new operations; code that constructs TaxonomyStore directly can call them at once. The new members are additions, so existing calls such as SetTagsAsync("A", ["outlet", "novo"], Ct) compile and behave as they do now.

Tests should pin down the state changes more than the SQL. One saves a family as ignored, withdraws it and expects null, with a second family left untouched. One stores two aliases under the same attribute, checks the order and all three fields of the listing, removes one and expects the other to survive. One removes a key that does not exist and expects no exception. The last gives two parents tags, expects each key once in order, then saves an empty list for one and expects only the other to remain.

@@ -1,8 +1,9 @@
 /*
  * Persists taxonomy choices in three tables: how a PHC family maps to a WooCommerce category path
  * or is ignored, the ordered tag list of each parent, and per-attribute aliases that turn a PHC
- * value into a WooCommerce value. Single-row writes are upserts on the natural key. The tag list
- * is rewritten whole inside a transaction.
+ * value into a WooCommerce value. Single-row saves are upserts on the natural key. The tag list
+ * is rewritten whole inside a transaction. Saved choices can be listed for review and withdrawn
+ * again: a mapping or an alias by deleting its row, a tag list by saving an empty one.
  */
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Models;
@@ -19,12 +20,17 @@
 {
     private const string SelectCategory = "SELECT phc_family, woo_category_path, is_ignored, updated_at FROM category_mappings";
 
+    // Each clause picks one row by its natural key. Lookup and withdrawal share it, so a withdrawal
+    // always hits the row that the lookup returns.
+    private const string CategoryKey = " WHERE phc_family = $family";
+    private const string AliasKey = " WHERE attribute_name = $name AND phc_value = $value";
+
     /// <summary>
     /// Returns null when the family has no saved mapping, which is distinct from a mapping saved as
     /// ignored.
     /// </summary>
     public async Task<TaxonomyMapping?> FindCategoryAsync(string phcFamily, CancellationToken ct) =>
-        (await db.QueryAsync(SelectCategory + " WHERE phc_family = $family", [("$family", phcFamily)], MapCategory, ct)).FirstOrDefault();
+        (await db.QueryAsync(SelectCategory + CategoryKey, [("$family", phcFamily)], MapCategory, ct)).FirstOrDefault();
 
     public async Task<IReadOnlyList<TaxonomyMapping>> ListCategoriesAsync(CancellationToken ct) =>
         await db.QueryAsync(SelectCategory + " ORDER BY phc_family", [], MapCategory, ct);
@@ -42,6 +48,20 @@
             """,
             [("$family", mapping.PhcFamily), ("$path", mapping.WooCategoryPath), ("$ignore", mapping.Ignore), ("$updated", Sql.Time(mapping.UpdatedAt))],
             ct);
+
+    /// <summary>
+    /// Withdraws a family's mapping, ignored or not, so the family counts as undecided again.
+    /// Does nothing when the family has no saved mapping.
+    /// </summary>
+    public Task RemoveCategoryAsync(string phcFamily, CancellationToken ct) =>
+        db.ExecuteAsync("DELETE FROM category_mappings" + CategoryKey, [("$family", phcFamily)], ct);
+
+    /// <summary>
+    /// Keys of all parents that have at least one tag, each once and in key order. A parent whose
+    /// list was saved empty has no rows and is left out.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListTagParentsAsync(CancellationToken ct) =>
+        await db.QueryAsync("SELECT DISTINCT parent_key FROM parent_tags ORDER BY parent_key", [], r => r.GetString(0), ct);
 
     /// <summary>
     /// Tags come back in their saved position order.
@@ -80,7 +100,7 @@
     /// </summary>
     public async Task<string?> GetAttributeAliasAsync(string attributeName, string phcValue, CancellationToken ct) =>
         (await db.QueryAsync(
-            "SELECT woo_value FROM attribute_aliases WHERE attribute_name = $name AND phc_value = $value",
+            "SELECT woo_value FROM attribute_aliases" + AliasKey,
             [("$name", attributeName), ("$value", phcValue)], r => r.GetString(0), ct)).FirstOrDefault();
 
     public Task UpsertAttributeAliasAsync(string attributeName, string phcValue, string wooValue, CancellationToken ct) =>
@@ -92,6 +112,28 @@
             [("$name", attributeName), ("$value", phcValue), ("$woo", wooValue)],
             ct);
 
+    /// <summary>
+    /// All aliases of all attributes, ordered by attribute name and then by PHC value. Each entry
+    /// carries its full key, so it can be passed on to <see cref="RemoveAttributeAliasAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<(string AttributeName, string PhcValue, string WooValue)>> ListAttributeAliasesAsync(CancellationToken ct) =>
+        await db.QueryAsync(
+            "SELECT attribute_name, phc_value, woo_value FROM attribute_aliases ORDER BY attribute_name, phc_value",
+            [], MapAlias, ct);
+
+    /// <summary>
+    /// Withdraws one alias; other values of the same attribute keep theirs. Does nothing when no
+    /// alias exists for that attribute and value.
+    /// </summary>
+    public Task RemoveAttributeAliasAsync(string attributeName, string phcValue, CancellationToken ct) =>
+        db.ExecuteAsync(
+            "DELETE FROM attribute_aliases" + AliasKey,
+            [("$name", attributeName), ("$value", phcValue)],
+            ct);
+
+    private static (string AttributeName, string PhcValue, string WooValue) MapAlias(SqliteDataReader r) =>
+        (r.GetString(0), r.GetString(1), r.GetString(2));
+
     // A mapping saved as ignored carries no category path.
     private static TaxonomyMapping MapCategory(SqliteDataReader r) =>
         new(r.GetString(0), r.ReadStringOrNull(1)!, r.GetBoolean(2), r.ReadTime(3));
